When wiring components in code with Add and Set, only values already of the member's exact type or simple IConvertible conversions work. A Resources path given as a string for a Sprite, AudioClip or other asset member throws. So does an array whose element type differs from the member's, such as an object[] of clips or an int[] for a float[]. The same goes for any array or list for a List<T> member. Set should load assets from a path string and convert sequences element by element, so scene-building code stops wrapping every value by hand. Values that work today must keep working unchanged.

Everything that Add and Set assign goes through Fit. Fit passes null through, and passes through any value the member type already accepts through IsInstanceOfType. It turns a number into a LayerMask and uses Enum.ToObject for enums. Anything else goes to Convert.ChangeType. That last step only knows IConvertible conversions between primitives, strings and a few system types. A string aimed at a Sprite field reaches Convert.ChangeType and throws InvalidCastException. So does an int[] aimed at a float[] field, because arrays are not IConvertible. Scene code therefore has to build the exact asset or exact array type itself before calling Set.

This shows in how the scene builders call it today. They call Builder.Clip, Builder.Sprite and Builder.Clips inline for nearly every asset member. Values like "musics", new[] { Builder.Clip(...), Builder.Clip(...) } exist only to turn paths into objects of the member's type. That works, but the path is the real information. Fit is the one place that knows the target type, so it is the natural place to resolve a path against it. The same holds for collections. When a member is a List<AudioClip> or a float[], the caller must know that and produce exactly that type, even though Fit already has a per-element conversion it could apply.

I want two rules in Fit, both placed after the pass-through check. The first covers asset members. When the value is a string and the target derives from UnityEngine.Object, the string is a Resources path and loads with Resources.Load(path, t). Fill already uses that call shape, so nothing new is needed from the engine layer. The second covers collections. When the value is any IEnumerable other than a string and the target is a one-dimensional array or a List<T>, every element goes through Fit on its own against the element type. The result is then built as the target collection.

The order matters for one reason only: nothing that works today may change. Both rules sit after IsInstanceOfType. Every value already accepted keeps its identity. An AudioClip[] passed to an AudioClip[] field, a TextAsset passed to a TextAsset field and a string passed to a string field all return at the top as before. Both rules also fire only for combinations that used to reach Convert.ChangeType and throw there. A string to a Sprite throws InvalidCastException today, and an array to a different array type fails the IConvertible cast. None of the current calls can change result, because each of them currently succeeds.

Components are the exception I exclude from the asset rule. A field typed Transform or a MonoBehaviour subclass refers to something in the scene, not an asset on its own. A string for such a field should still fail the way it does now, instead of trying a Resources load with a component type. So the asset test is "derives from UnityEngine.Object and not from Component". That still covers Sprite, AudioClip, Texture2D, TextAsset, ScriptableObject and GameObject. GameObject is useful here because Prefab registers prefabs with Engine.AddResource under a path. A string for a GameObject field should therefore probably reach prefabs registered that way, but the stand-in engine still has to be checked on that.

A missing asset is the main edge case. Resources.Load returns null for an unknown path. Fill accepts that silently because its paths are guessed by convention from type and field names. Here the caller typed the path explicitly. A typo that silently leaves a member empty would only surface much later as a null reference somewhere in gameplay. So the loader tests the result with UnityEngine.Object's truth test, as Fill does. If the test fails, it throws an ArgumentException naming the type and the path. Using the truth test rather than a plain null check also catches destroyed objects.

For sequences I considered a few designs. One is to only copy object[] into typed arrays. That misses List<T> members and the numeric cases. Another is to special-case AudioClip[] because the clip helpers produce those. That is too narrow for a helper meant to fill any inspector field. Recursing into Fit for each element is simpler and more general. Paths inside an array load as assets, numbers inside an array convert as they would alone, and enums and LayerMasks work the same way. The recursion ends because elements of a non-string sequence are fitted against the element type. A nested sequence only recurses further if the element type is itself an array or list.

To build the result, I collect into a List<T> of the element type made with MakeGenericType. The code can add to it through the non-generic IList, which avoids generic reflection per element. For a List<T> target, that list is the answer. For an array target, I create an array of the right length with Array.CreateInstance and copy into it. I restrict arrays to rank one, because a rectangular array cannot be rebuilt from a flat sequence. A float[,] target therefore still falls through to Convert.ChangeType and throws as it does now. Strings are excluded from the sequence rule, even though a string is an IEnumerable of chars. Without that exclusion, a string for a char[] field would silently become an array of characters.

Some element failures stay loud. A null element for a value-type list, such as a null inside an object[] aimed at a List<int>, makes IList.Add throw. Fit itself returns null unchanged, so the failure happens at the add. An element that cannot convert throws from the inner Fit with the same exception it would raise as a single value. A missing path inside an array throws the new ArgumentException. I think that is right for a builder: failing while the scene is built is easier to trace than an empty slot.

Two examples make the difference concrete. Take g.Add<X>("icon", "Loading/l1") where icon is a Sprite. Today the string reaches Convert.ChangeType with typeof(Sprite) and throws InvalidCastException. With the new rule, Fit returns Resources.Load("Loading/l1", typeof(Sprite)), the same object Builder.Sprite("Loading/l1") gives. Now take "weights", new[] { 1, 2 } for a float[] field. Today that throws because int[] is not IConvertible. With the new rule each int goes through Fit against float and converts, producing a float[] holding 1f and 2f. Passed to a List<float> member, the same value produces a List<float> with those two values.

The rest of the class needs little else. SetField already calls Fit with the member type for fields and writable properties, so both kinds of member benefit. Set's two-at-a-time pairing is unaffected. The new code needs System.Collections for IEnumerable and IList, and System.Collections.Generic for typeof(List<>), so both imports are part of the work. The usage comment above Add should mention the path and sequence forms, since that comment is where a reader learns what values Set accepts. The existing comments inside Fit stay accurate: the IConvertible fallback is still the last resort.

A test should pin down a few cases. A string for a Sprite field loads the asset. A string for a Transform field still throws as before. A missing path throws ArgumentException naming the path. An int[] fills both a float[] and a List<float>. An object[] of clips fills an AudioClip[]. An array already of the member's type comes back as the very same instance. A string for a char[] field still throws.

@@ -1,5 +1,7 @@
 // Helpers that build scene objects in code: GameObjects with components and their inspector fields, UI pieces, assets.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,8 @@
     }
 
     // AddComponent, then inspector fields as name/value pairs: g.Add<X>("speed", 2f, "target", t)
+    // A string for an asset member is a Resources path: g.Add<X>("icon", "Loading/l1"). A sequence
+    // for an array or List<T> member is converted element by element: "weights", new[] { 1, 2 }.
     public static T Add<T>(this GameObject g, params object[] kv) where T : Component => g.AddComponent<T>().Set(kv);
     public static T Set<T>(this T o, params object[] kv)
     {
@@ -60,12 +64,49 @@
     {
         // Null and values already assignable to the target type pass through unchanged.
         if (v == null || t.IsInstanceOfType(v)) return v;
+        // A string for an asset member is a Resources path, e.g. "Loading/l1" for a Sprite field.
+        var s = v as string;
+        if (s != null && IsAsset(t)) return LoadAsset(s, t);
+        // A sequence other than a string, for an array or List<T> member, is fitted element by
+        // element, so an object[] of clips fills an AudioClip[] and new[] { 1, 2 } a List<float>.
+        var e = v as IEnumerable;
+        var et = ElementType(t);
+        if (e != null && s == null && et != null) return FitSequence(e, t, et);
         // A number becomes a LayerMask bit set, e.g. 256 gives the mask holding layer 8 only.
         if (t == typeof(LayerMask)) return (LayerMask)Convert.ToInt32(v);
         if (t.IsEnum) return Enum.ToObject(t, v);
         // Remaining cases convert by IConvertible, e.g. an int 3 for a float field becomes 3f;
         // values without a conversion throw.
         return Convert.ChangeType(v, t);
+    }
+    // Types a Resources path can name: anything derived from UnityEngine.Object except components,
+    // which belong to scene objects rather than being assets of their own.
+    static bool IsAsset(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t);
+    static UnityEngine.Object LoadAsset(string path, Type t)
+    {
+        // A path given by hand is expected to exist, so a miss throws instead of leaving the
+        // member empty the way Fill does for its conventional paths.
+        var a = Resources.Load(path, t);
+        if (!a) throw new ArgumentException("No " + t.Name + " at Resources path '" + path + "'", nameof(path));
+        return a;
+    }
+    // The element type of a one-dimensional array or a List<T>, or null for anything else.
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray && t.GetArrayRank() == 1) return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+    static object FitSequence(IEnumerable e, Type t, Type et)
+    {
+        // Each element goes through Fit itself, so paths, numbers and enums convert inside a
+        // sequence exactly as they do for a single member.
+        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(et));
+        foreach (var x in e) list.Add(Fit(x, et));
+        if (!t.IsArray) return list;
+        var a = Array.CreateInstance(et, list.Count);
+        list.CopyTo(a, 0);
+        return a;
     }
 
     // Blank placeholder assets for the sprite, texture and clip fields left empty: "<Type>/<field>".
